A wipe only looks right the first time it plays, and only when the frame rate is steady. A slow frame can leave cubes behind the sweep stuck on the start image. The last cubes to turn can stop part way and stay there. A second wipe begins with cubes already turned, and a wipe or transition started during a running wipe fights with it. Every wipe should begin fully on its start image, finish fully on its end image whatever the frame rate, and give way as soon as another wipe or transition is started.

DoWipe treats the sweep as a moving point. On each frame it works out, for every row, which column the sweep has reached, rotates that one cube by its partial amount, and sets the neighbour at x + 1 to _endingRotation. No other cube in the row is touched. The picture is therefore correct only if every earlier frame left the remaining cubes in the right pose, and nothing in the method makes sure of that.

The first way this breaks is a long frame. Take 16 columns and a row duration of 2 seconds. At t = 0.5, c is 4, x is 4, and after mirroring the cube in column 11 is set with cT 0, so it still faces front. If the next frame arrives at t = 0.75, c is 6, the mirrored column is 9, and column 10 is set to the end rotation. Column 11 is passed over. It keeps its front face for the rest of the wipe, because the sweep never goes back.

It does not take a large hitch to get there. A row crosses _columns columns in its own duration, so a short duration on a wide grid can move more than one column in a single ordinary frame. Since each row draws its own random duration, the stuck cubes would appear in some rows and not in others, which makes the fault look erratic even though its cause is simple.

The second break is at the end. The loop runs while t is below maxDuration, and nothing is written after it. Suppose both durations are 2 and the last frame inside the loop has t = 1.95. Then c is 15.6, x is 15 and cT is 0.6, so column 0 is drawn just over halfway round. The next step takes t past the limit, the loop exits, and that column stays at an angle. The method does not turn the camera off either, so the unfinished cubes remain on screen.

The third break is the starting state. DoWipe refills _durations and goes straight into the loop without putting any cube back. After one completed wipe nearly every cube shows its side face, and the side material now carries the new end texture. A second wipe therefore shows its end image almost everywhere from the first frame, and only the cube under the sweep in each row flips to the front and turns again.

All three come from the same dependence on earlier frames, so I want each row's pose to be a function of its progress alone. If progress times _columns is the distance swept, then the cube that is i places from the right has turned by that distance minus i. A negative value means the sweep has not reached it, and a value above 1 means it has been passed. Quaternion.Lerp clamps both, and the present code already relies on that clamp when cT grows beyond 1.

With the same example the new arithmetic gives what the sweep should show. At t = 0.75 the distance is 6. For i = 4, which is column 11, the value is 2 and clamps to the end rotation. For i = 5 it is 1, also the end rotation. For i = 6 it is 0, so column 9 is just about to turn, and everything further left is negative and faces front. The pose at t = 0.5 no longer matters at all.

A smaller repair is possible: turn every column to the right of x on each frame and call ResetRotations before the loop. That would cure the skipped columns and the stale start, but correctness would still be spread over a reset, a partial cube and a range of finished ones. Remembering the last column per row would be cheaper in vertex work, yet it adds exactly the kind of carried state that causes the trouble. One small method that poses a whole row says it once.

The price is that SetCubeRotation runs for every cube on every frame of a wipe instead of for at most two per row. Each call transforms sixteen vertices, and the grid is made of cubes large enough that there are only a dozen or so across in the usual case. The whole vertex array is already assigned to the mesh every frame, so I accept the extra transforms in exchange for a picture that cannot drift.

For the ending, I pose every row at progress 1 once the loop is over and write the vertices back. With 16 columns the distance is then 16, so even the leftmost cube, i = 15, gets exactly 1. This happens on the frame that already resumes the coroutine after the last yield, so the wipe does not become a frame longer. It also settles a wipe whose maxDuration is 0: today the loop body never runs and no cube moves, whereas now it goes straight to the end image.

Posing the whole grid makes overlap more important. A wipe that is still running when a transition starts would now overwrite every cube on each frame, where before it disturbed up to two per row. Two overlapping wipes also share _durations and both scroll the front texture. So a running wipe has to notice that it has been replaced. A counter raised by StartWipe and StartTransition does this: DoWipe remembers the value it began with and leaves right after its yield if the value has moved on.

I prefer the counter to StopAllCoroutines because that call would also kill a running transition, and StartTransition takes a callback that somebody is probably waiting for. The check sits directly after the yield, before t advances, so a replaced wipe writes nothing more, including the final pose. The body of a coroutine runs up to its first yield inside StartCoroutine, so reading the counter at the top of DoWipe picks up the value StartWipe has just set.

I leave the opposite case as it is: a wipe started during a transition does not cancel the transition. Ending it early raises the question of whether its callback should still run, and that deserves its own decision. The parameters of both public methods stay the same, the direction of the sweep is still right to left, and the texture offset still follows t / maxDuration. On an even frame rate the turning cube gets the same Lerp factor as before.

A test should drive the wipe with chosen time steps and look at the mesh vertices. One step that jumps several columns should leave everything to the right of the sweep showing its side face. After the last frame every cube should match the end rotation, also with equal minimum and maximum durations and with zero. A second wipe should have all cubes facing front immediately after StartWipe returns, and starting another wipe or a transition halfway should leave the earlier wipe writing nothing.

@@ -5,7 +5,8 @@
  * _meshVerts. SetCubeRotation rewrites one cube's sixteen vertices in that copy. Each frame, the
  * DoWipe or DoTransition coroutine writes the whole copy back to the mesh. StartWipe and
  * StartTransition enable the camera and start their coroutine, and DoTransition disables the
- * camera again when it ends.
+ * camera again when it ends. Both calls also end a wipe that is still running. A wipe that runs
+ * to its end leaves the camera on and every cube turned to the end image.
  */
 using UnityEngine;
 using System;
@@ -55,6 +56,11 @@
 	/// One wipe duration per row, refilled each time DoWipe starts.
 	/// </summary>
 	protected float[] _durations;
+	/// <summary>
+	/// Raised by every StartWipe and StartTransition. A DoWipe run stops once this no longer holds
+	/// the value it began with.
+	/// </summary>
+	protected int _wipeRun;
 	
 	/// <summary>
 	/// Awake runs during AddComponent, so the returned transition is fully built. Depth 5 with
@@ -166,10 +172,14 @@
 	}
 	
 	/// <summary>
-	/// The start image goes on the front faces and the end image on the side faces.
+	/// The start image goes on the front faces and the end image on the side faces. Every cube
+	/// begins on the start image, whatever ran before, and a wipe still in progress is dropped.
 	/// </summary>
 	public void StartWipe(Texture start, Texture end, float minDuration, float maxDuration)
 	{
+		// DoWipe reads this as soon as it starts, so it must be raised first.
+		_wipeRun++;
+		
 		_frontMaterial.SetTexture("_MainTex", start);
 		_sideMaterial.SetTexture("_MainTex", end);
 		_frontMaterial.SetTextureOffset("_MainTex", Vector2.zero);
@@ -181,9 +191,12 @@
 	
 	/// <summary>
 	/// Only the front colour changes here. The callback runs after the camera has been turned off.
+	/// A wipe still in progress is dropped, so that it does not turn the same cubes.
 	/// </summary>
 	public void StartTransition(Color color, float duration, Action callback)
 	{
+		_wipeRun++;
+		
 		_frontMaterial.SetColor("_Color1", color);
 		
 		_camera.enabled = true;
@@ -192,39 +205,32 @@
 	
 	protected IEnumerator DoWipe(float minDuration, float maxDuration)
 	{
-		int cols = _columns - 1;
+		int run = _wipeRun;
 		
 		for(int i = 0; i < _durations.Length; i++) _durations[i] = UnityEngine.Random.Range(minDuration, maxDuration);
 		
-		// Runs for maxDuration seconds, which covers even the slowest row.
+		// Runs for maxDuration seconds. The last frame in here falls short of that, so the slowest
+		// rows are completed after the loop.
 		for(float t = 0; t < maxDuration; t += Time.deltaTime)
 		{
 			for(int y = 0; y < _durations.Length; y++)
-			{
-				float nT = t / _durations[y];
-				
-				float c = nT * _columns;
-				// x is the column the sweep has reached and cT is the progress across that column.
-				// Past the end, x clamps to cols and cT grows beyond 1, which Lerp clamps. Example
-				// with 16 columns, a 2 s row duration and t = 0.5: nT is 0.25, c is 4, x is 4 and
-				// cT is 0.
-				int x = Mathf.Clamp(Mathf.FloorToInt(c), 0, cols);
-				float cT = c - x;
-				
-				// The column is mirrored so the sweep runs right to left. In the example, column
-				// 11 starts turning and column 12, already passed, is set to the end rotation.
-				x = cols - x;
-				SetCubeRotation(x, y, Quaternion.Lerp(_startingRotation, _endingRotation, cT));
-				if(x < cols)
-					SetCubeRotation(x + 1, y, _endingRotation);
-			}
+				SetRowProgress(y, t / _durations[y]);
 			
 			// Scrolls the start image sideways in step with overall progress.
 			_frontMaterial.SetTextureOffset("_MainTex", new Vector2(t / maxDuration, 0));
 			_filter.sharedMesh.vertices = _meshVerts;
 			
 			yield return null;
+			
+			// Another wipe or a transition has started since the last frame and owns the cubes now.
+			if(run != _wipeRun) yield break;
 		}
+		
+		// The camera stays on after a wipe, so no cube may be left part way round.
+		for(int y = 0; y < _durations.Length; y++)
+			SetRowProgress(y, 1f);
+		
+		_filter.sharedMesh.vertices = _meshVerts;
 	}
 	
 	protected IEnumerator DoTransition(float duration, Action callback)
@@ -267,6 +273,28 @@
 		_camera.enabled = false;
 		
 		if(callback != null) callback.Invoke();
+	}
+	
+	/// <summary>
+	/// Places every cube of row y for a wipe that has covered the given share of the row, where 0
+	/// is all start image and 1 is all end image. The result depends on nothing but the progress,
+	/// so skipped frames and earlier runs leave no trace.
+	/// </summary>
+	protected void SetRowProgress(int y, float progress)
+	{
+		// Distance swept, in columns. Example with 16 columns and a progress of 0.25: swept is 4.
+		float swept = progress * _columns;
+		
+		for(int i = 0; i < _columns; i++)
+		{
+			// swept - i is the progress across the i-th column of the sweep. It is negative ahead
+			// of the sweep and above 1 behind it, and Lerp clamps both.
+			Quaternion rotation = Quaternion.Lerp(_startingRotation, _endingRotation, swept - i);
+			
+			// The column is mirrored so the sweep runs right to left. In the example, columns 12
+			// to 15 are fully turned and column 11 is about to start.
+			SetCubeRotation(_columns - 1 - i, y, rotation);
+		}
 	}
 	
 	protected void ResetRotations()
